Pressing Send in the invite-friends popup leaves the popup open with the same friends still selected. Pressing it again sends the same invites a second time, and the player has to close the popup by hand after every send. The popup should send each invite only once per opening. It should also be possible to configure it to close itself once the invite has been sent.

When Send is pressed, StartClickbtnSend first checks InternetReachabilityController. If the reachability popup is needed, it shows that popup and returns. Otherwise it hands tList to FriendsManager through SettList and calls SendInvite. After that nothing else happens. The popup stays open, and the selection is cleared only in Close. Every further press of _BtnSend therefore runs SettList and SendInvite again with the same list. With the default setup, two presses give two SendInvite calls for the same friends, which means duplicate invites.

I want two things. A serialized bool, _closeAfterSend, lets a designer choose in the inspector whether the popup closes itself after sending. It defaults to false, so existing prefabs keep today's behaviour of staying open. A private _inviteSent flag is set right after SendInvite. A check at the top of StartClickbtnSend returns early while the flag is set. FillUIElementsInfo resets the flag, because that is where the popup rebuilds its list when it is filled again. Reopening the popup therefore allows a new send.

The early-return check comes before the reachability check. The flag is set only after SendInvite has actually been called. If the connection is missing, the press only shows the reachability popup, leaves _inviteSent false, and a later press can still send. When _closeAfterSend is true I call the popup's own Close rather than base.Close, so the usual cleanup runs: ClearSelectFriends and tList.DestroyItem. I considered greying out _BtnSend instead of using a flag. That would rely on button state that this class does not manage anywhere else. A plain flag keeps the logic inside this popup.

One risk has to be checked. With auto-close enabled, Close runs ClearSelectFriends immediately after SendInvite. If SendInvite reads the selected friends later, for example after a server round trip, clearing them at once could empty the request. The existing comment says SendInvite uses the manager's state at call time, so it is probably synchronous with respect to the selection, but I still need to confirm that. Closing also depends on tList having been set in FillUIElementsInfo. That holds whenever the send button is reachable.

Examples. With _closeAfterSend false, pressing Send twice gives two SettList/SendInvite pairs today. After the change it gives one, and the second press returns at once. With _closeAfterSend true, one press sends the invite and then runs Close, which clears the selection and destroys the list items. Without a connection, a press made before any invite has been sent shows the reachability popup in both versions and sends nothing. A test should cover three cases: the single send on repeated presses, a new send allowed after FillUIElementsInfo runs again, and auto-close happening only when the option is on.

@@ -27,6 +27,13 @@
 
         public UIButton _BtnSend;
 
+        // When enabled, the popup closes itself once the invite has been handed to FriendsManager.
+        [SerializeField]
+        private bool _closeAfterSend = false;
+
+        // Set after an invite is sent; further presses are ignored until the popup is filled again.
+        private bool _inviteSent;
+
         private UIInviteList tList;
 
         protected override void GetText()
@@ -50,6 +57,12 @@
         }
         void StartClickbtnSend()
         {
+            // The same selection is sent only once per opening of the popup.
+            if (_inviteSent)
+            {
+                return;
+            }
+
             // When the reachability controller asks for its popup, that popup is shown and no
             // invite is sent.
             if (UnitySingleton<InternetReachabilityController>.Instance.IsShowNeeded)
@@ -62,12 +75,19 @@
             // manager's state.
             UnitySingleton<FriendsManager>.Instance.SettList(tList);
             UnitySingleton<FriendsManager>.Instance.SendInvite();
+            _inviteSent = true;
+
+            if (_closeAfterSend)
+            {
+                Close();
+            }
 
         }
      
         protected override void FillUIElementsInfo()
         {
             base.FillUIElementsInfo();
+            _inviteSent = false;
             // tList is only set here, so Close relies on FillUIElementsInfo having run.
             tList = GetComponentInChildren<UIInviteList>();
             tList.Initialization();
